The per-frame wheel logic sits inline in Update, nested several levels deep, and it ends in an if/else that only copies a condition into a bool. That makes the wheel's stopping and payout rules hard to read next to the unrelated click handling. Move the wheel step into its own place and flatten it, with no change in behaviour: same slowdown, same single payout per spin, same second-chance rule.

Today Update does three jobs in a row: it refreshes the limit timer, advances the wheel, and handles the mouse release. The wheel part is the bulk of it. Inside `if (startSpin)` it adds `Time.deltaTime` to `timer` and, every 0.15 s, raises `rotateSpeed` by one. While `rotateSpeed < 0` it rotates `spinTransform`. Once it reaches zero it enters an `else if (!showRewardMessage)` branch that latches `showRewardMessage`, schedules `ShowReward` after 2 seconds, and then sets `hasNewChance` through an if/else whose two arms just assign true or false from `!PlayerPrefs.HasKey("shd")`. The rules that matter are that the reward is scheduled exactly once per spin and that the second-chance flag depends on "shd". They are buried three braces deep, between the limit refresh and the click test.

I want a private method that does one wheel step per frame. Guard clauses replace the nesting. It returns early when `startSpin` is false, returns after rotating while the speed is still negative, and returns when the result has already been shown. What is left at the bottom is the one-time payout. The if/else on the key collapses into `hasNewChance = !PlayerPrefs.HasKey("shd")`. Update keeps its regions and calls the method where the block used to be, so the order stays the same: limit refresh, then wheel step, then click handling. I place the method just before `ShowReward`, because it is what schedules that call. I considered also splitting out the click handling, but it is two lines and already reads clearly, so I leave it.

Behaviour must not shift. The timer increment and the 0.15 s step run before the speed check, exactly as now, so the frame on which `rotateSpeed` reaches 0 does not rotate and goes straight to the payout check. The `Invoke` still comes before the flag is set. That does not matter anyway, because `ShowReward` runs two seconds later and `ShowOffer` reads `hasNewChance` later still. `timerStep` stays untouched, since the current wheel code does not read it either. The existing comments about the speed steps and the meaning of "shd" move along with the code, so they stay true.

Two examples. Say the speed is -1 and this frame's delta pushes `timer` past 0.15. Both versions reset `timer`, raise the speed to 0, skip the rotation, set `showRewardMessage`, and schedule `ShowReward`. With "shd" absent, `hasNewChance` becomes true. If the limit display has already written "shd", it becomes false. On every later frame of that spin the speed is 0 or more and `showRewardMessage` is already true, so nothing further happens. That matches the current `else if`. After a new press over the button, `StartSpin` sets a fresh negative speed and clears the latch, and the wheel turns again.

A test should load the spin scene, press the button, wait until the wheel stops, and check two things: that exactly one reward message shows the value in `RewardCoinCount`, and that the video offer appears only on the first result of a cycle. The existing scenario of setting the coins to 1000 and calling `ShowVideo` followed by `CloseOffer` should still pass.

@@ -43,37 +43,7 @@
         #endregion
 
         #region Start Spin Wheel
-        if (startSpin)// start wheel spin
-        {
-            timer += Time.deltaTime;
-            if (timer >= 0.15f)//after some seconds and some step
-            {
-                timer = 0;
-                // Speed rises by 1 every 0.15 s. A start of -20 stops after 20 steps, about 3 s.
-                // Rotation is applied per frame.
-                rotateSpeed = rotateSpeed + 1;//slow down the spin, stop it at 0
-            }
-            if (rotateSpeed < 0)//spin
-            {
-                spinTransform.Rotate(0, 0, rotateSpeed);
-            }
-            else if (!showRewardMessage)//show result
-            {
-                showRewardMessage = true;
-                Invoke("ShowReward", 2);
-
-                // If "shd" is absent, this result is the first of the cycle and earns a
-                // second-chance offer. ShowOffer writes "shd".
-                if (!PlayerPrefs.HasKey("shd"))//gift reward
-                {
-                    hasNewChance = true;
-                }
-                else
-                {
-                    hasNewChance = false;
-                }
-            }
-        }
+        UpdateWheel();// start wheel spin
 
         // Any mouse release tries to spin. StartSpin accepts it only over the spin button.
         if (Input.GetMouseButtonUp(0) && !disableSpin)//start spin
@@ -105,6 +75,43 @@
             imgLimit.gameObject.SetActive(false);
             GiftTimer.Instance.RemoveSpinLimited();//remove spin limit
         }
+    }
+
+    /// <summary>
+    /// Runs every frame. Slows the wheel while it turns and, once it stops, schedules the reward
+    /// one time per spin.
+    /// </summary>
+    private void UpdateWheel()//spin wheel and show result
+    {
+        if (!startSpin)//wheel not started
+        {
+            return;
+        }
+
+        timer += Time.deltaTime;
+        if (timer >= 0.15f)//after some seconds and some step
+        {
+            timer = 0;
+            // Speed rises by 1 every 0.15 s. A start of -20 stops after 20 steps, about 3 s.
+            // Rotation is applied per frame.
+            rotateSpeed = rotateSpeed + 1;//slow down the spin, stop it at 0
+        }
+        if (rotateSpeed < 0)//spin
+        {
+            spinTransform.Rotate(0, 0, rotateSpeed);
+            return;
+        }
+        if (showRewardMessage)//result already shown
+        {
+            return;
+        }
+
+        showRewardMessage = true;
+        Invoke("ShowReward", 2);
+
+        // If "shd" is absent, this result is the first of the cycle and earns a
+        // second-chance offer. ShowOffer writes "shd".
+        hasNewChance = !PlayerPrefs.HasKey("shd");//gift reward
     }
 
     /// <summary>
